HostFixture can leave the machine in a bad state. If setup fails after Settings.ini has been rewritten, nothing puts the file back or stops the SQL stand-in. If the host exits before listening, the fixture goes on as if it were ready. After setup, the host's later output is never read, so it can stall mid-run. A failed setup should clean up and say why, and the host must never stall on output.

The constructor starts the SQL stand-in and points Settings.ini at it. Then it starts Host.exe with standard output redirected and calls host.StandardOutput.ReadLine() once as the ready signal. Three things go wrong there. First, nothing is caught. If Process.Start throws, for example because mono is missing, or anything after the Settings.ini write fails, the exception leaves the constructor. Dispose is the only code that restores the original Settings.ini, stops sql and deletes the data folder. A collection fixture whose constructor throws never gets Dispose called. So the stand-in keeps running and Settings.ini keeps pointing at a dead port for later runs.

Second, ReadLine returns null when the host closes its output, which is what happens when it crashes on startup. The current line ignores the result. The fixture reports success, and every test that calls Ask then fails inside Ask after the 60-second wait with "no answer from the host", which hides the real cause. Third, output stays redirected but nothing reads past the first line. Once the pipe buffer fills, the host blocks on its next write and stops answering in the middle of the collection.

For cleanup, I wrap everything after sql.Start() in a try. On any exception it calls Dispose and rethrows, so there is only one cleanup path. sql.Start() runs before the first change to Settings.ini, so that is the right boundary. Starting the try earlier would make Dispose call Stop on a server that never started, and that behaviour would still have to be checked. Dispose now has to tolerate host being null, because the failure can come before Process.Start. It still ignores InvalidOperationException when the host has already exited, which covers the case where the first line was null.

For the output, the obvious option is BeginOutputReadLine. But the first line is read synchronously from StandardOutput, and mixing synchronous and asynchronous reads on the same process stream throws. So I keep the StreamReader in a local and drain it on a background thread until ReadLine returns null. The thread is marked IsBackground so it never keeps the test run alive, and it ends when Dispose kills the host and the stream closes.

Two examples. Suppose the host crashes at once. Today ReadLine gives null, the constructor returns, and each test that calls Ask waits 60 seconds before failing. Settings.ini is restored only at the end. With the change, the constructor throws "the host exited before it started listening" straight away, after restoring Settings.ini and stopping the stand-in. Now suppose a healthy host that writes a line for every request. Today it eventually blocks on a full pipe. With the change, its lines are consumed and dropped. A test worth writing starts the fixture with the host missing and checks that Settings.ini afterwards matches what it was before.

@@ -37,23 +37,39 @@
             sql.RunScript("LOGODB", Path.Combine(Dir, "LOGO.sql"));
             sql.RunScript("RDYSDB", Path.Combine(Dir, "Sql", "RDYS.sql"));
             sql.Start();
-            SqlServerAddress = "127.0.0.1," + sql.Port;
-            new inifile(SettingsPath).Write("Sql", "server", SqlServerAddress);
-            // The snapshot is taken after the server address is written. RestoreSettings therefore
-            // returns to this state, not to the original, and the address stays valid.
-            settings = File.ReadAllText(SettingsPath);
+            try
+            {
+                SqlServerAddress = "127.0.0.1," + sql.Port;
+                new inifile(SettingsPath).Write("Sql", "server", SqlServerAddress);
+                // The snapshot is taken after the server address is written. RestoreSettings therefore
+                // returns to this state, not to the original, and the address stays valid.
+                settings = File.ReadAllText(SettingsPath);
 
-            // Query.OpenDirect in the UnityObjects stub reads this variable. It is set before
-            // Process.Start, so the child process inherits it along with the tests running in this
-            // process.
-            Environment.SetEnvironmentVariable("UNITYOBJECTS_SQL", "Server=" + SqlServerAddress + ";User ID=sa;Password=x");
-            ProcessStartInfo start = new ProcessStartInfo("mono", "Host.exe " + Port) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true };
-            // Makes Mono resolve file paths case-insensitively and accept backslashes.
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            host = Process.Start(start);
-            // Blocks until the host writes its first line, which serves as the sign that it is
-            // listening before any test connects.
-            host.StandardOutput.ReadLine();
+                // Query.OpenDirect in the UnityObjects stub reads this variable. It is set before
+                // Process.Start, so the child process inherits it along with the tests running in this
+                // process.
+                Environment.SetEnvironmentVariable("UNITYOBJECTS_SQL", "Server=" + SqlServerAddress + ";User ID=sa;Password=x");
+                ProcessStartInfo start = new ProcessStartInfo("mono", "Host.exe " + Port) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true };
+                // Makes Mono resolve file paths case-insensitively and accept backslashes.
+                start.EnvironmentVariables["MONO_IOMAP"] = "all";
+                host = Process.Start(start);
+                // Blocks until the host writes its first line, which serves as the sign that it is
+                // listening before any test connects. A null line means the host closed its output,
+                // so it exited without ever listening.
+                StreamReader output = host.StandardOutput;
+                if (output.ReadLine() == null)
+                    throw new InvalidOperationException("the host exited before it started listening");
+                // Everything the host writes later is read and dropped on a background thread, so a
+                // full output pipe never blocks the host in the middle of a test.
+                new Thread(() => { while (output.ReadLine() != null) { } }) { IsBackground = true }.Start();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the stand-in is stopped,
+                // Settings.ini is put back and the host is killed here before the error goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public static int FreePort()
@@ -107,8 +123,12 @@
         public void Dispose()
         {
             // Kill throws InvalidOperationException when the host has already exited, and that is
-            // ignored so the rest of the cleanup still runs.
-            try { host.Kill(); } catch (InvalidOperationException) { }
+            // ignored so the rest of the cleanup still runs. The host is null when setup failed
+            // before it was started.
+            if (host != null)
+            {
+                try { host.Kill(); } catch (InvalidOperationException) { }
+            }
             sql.Stop();
             File.WriteAllText(SettingsPath, original);
             // An IOException while deleting the data folder is ignored, so cleanup does not fail
